Two dashboard buttons fail silently. The drawer button does nothing when no fiscal device is configured, and it only logs an exception when opening fails. The lottery code prompt also only logs its exceptions, so a previously set code stays in place and the cashier is never told. Both buttons should report these failures the way the other fiscal buttons already do.

Most handlers in this file report every outcome to the cashier. A null `_cashRt` or a `false` result shows an OperationFailed popup, and an exception is logged and then shown as a TypePopUp.ERROR popup with the same label. `btnOpenDrawner_Click` breaks that pattern. When `_cashRt` is null the `if` simply skips the call, and the catch block only calls `Logger.Error`. Its own summary says this: a missing device does nothing and no popup is shown. `btnSetLottery_Click` has the same gap. Its catch block logs and nothing else, so if creating the text box or showing the dialog throws, `_lotteryCode` keeps whatever value it had before. The cashier has no way to know the new code was never taken.

For the drawer I want the same two reports the other device handlers give. A missing device should show a TypePopUp._OK popup with OperationFailed, the same pairing used when `_cashRt` is null in the daily closing or pre-bill paths. An exception should be logged and then shown as a TypePopUp.ERROR popup with OperationFailed, matching every other device handler's catch block here. I considered a more specific label such as CashOperationError. However, the file uses that label only when the device returns a failure result, and `OpenCash` has no result I can rely on. So I stay with OperationFailed and leave the call itself alone.

The lottery handler needs more care. `_funcManualRead` is read outside this file, probably by the keyboard or scanner handling. The `finally` block clears it only after the catch block has finished. If the catch shows a modal error popup while the flag is still true, any keys pressed during that popup could be treated as manual lottery input. So the catch first sets `_funcManualRead` to false and `_txtManualRead` to null, then logs, then shows the ERROR popup. The `finally` block stays as it is for the normal and cancel exits, and clearing the flags twice does no harm. The lottery summary still holds, because it only describes when the code is stored and that the flags are set only while the dialog is open.

Two examples show the difference. With `_cashRt` null, pressing the drawer button currently does nothing visible. Afterwards it shows an OK popup reading OperationFailed. If `OpenCash` throws, the current code writes a log entry and returns silently. Afterwards the same log entry is written and an error popup with OperationFailed follows. For the lottery button, an exception before `ShowEx` currently leaves an old `_lotteryCode` such as "ABC123" in place with no message. Afterwards the value is still untouched, but the cashier sees the error and can retry.

The drawer summary has to change, since it now describes the silent behaviour explicitly. A test should cover three cases. First, the drawer popup text when `_cashRt` is null. Second, that a throwing `OpenCash` still produces a log entry as well as the popup. Third, for the lottery prompt, that `_funcManualRead` is already false by the time the error popup opens and that `_lotteryCode` keeps its old value.

@@ -463,8 +463,9 @@
         }
 
         /// <summary>
-        /// Opens the cash drawer through the device. A missing device does nothing, and an
-        /// exception is only logged, with no popup shown to the user.
+        /// Opens the cash drawer through the device. A missing device shows an OperationFailed
+        /// popup, and an exception is logged and reported as an error popup, as in the other
+        /// device handlers.
         /// </summary>
         private void btnOpenDrawner_Click(object sender, RoutedEventArgs e)
         {
@@ -472,10 +473,13 @@
             {
                 if (_cashRt != null)
                     _cashRt.OpenCash();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, (int)LogCodes.ExceptionRaised, MethodBase.GetCurrentMethod().Name);
+                else
+                    new PopUp(TypePopUp._OK, NerpLabels._Labels.Labels.OperationFailed, this, labelDictionary: LabelDictionary._LabelDisplay, windowsDictionary: WindowsDictionary._DateSelect).ShowEx();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, (int)LogCodes.ExceptionRaised, MethodBase.GetCurrentMethod().Name);
+                new PopUp(TypePopUp.ERROR, NerpLabels._Labels.Labels.OperationFailed, this, labelDictionary: LabelDictionary._LabelDisplay, windowsDictionary: WindowsDictionary._DateSelect).ShowEx();
             }
         }
 
@@ -514,7 +518,12 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, (int)LogCodes.ExceptionRaised, MethodBase.GetCurrentMethod().Name);
+                // Manual entry is switched off before the error popup opens, so keys pressed while
+                // it is shown are not taken as lottery input; `_lotteryCode` keeps its old value.
+                _funcManualRead = false;
+                _txtManualRead = null;
+                Logger.Error(ex, (int)LogCodes.ExceptionRaised, MethodBase.GetCurrentMethod().Name);
+                new PopUp(TypePopUp.ERROR, NerpLabels._Labels.Labels.OperationFailed, this, labelDictionary: LabelDictionary._LabelDisplay, windowsDictionary: WindowsDictionary._DateSelect).ShowEx();
             }
             finally
             {
